A macro whose entry is wired straight to its exit does not expand properly. The expanded layer gets wires that start at the macro's entry or end at its exit, and neither is ever a node there, so the flow stops at the call. A macro that lets some flow skip its body, or one with an empty body, should carry what leads into the call on to what follows it, with the original pin kept, also through nested and chained calls. No expanded wire should name a macro's entry or exit. Macros without such a wire must expand exactly as they do now.

Inlining drops the entry and exit nodes of a body and keeps a doors table instead: for every call, the node ids its entry leads to and the node and pin pairs that feed its exit. A wire into the call is then fanned out over the first list, and a wire out of it over the second. That works as long as at least one real node stands between the two doors.

It breaks when a body wires its entry directly to its exit. `Into` is asked about the exit's id, finds a node that is not a call, and returns the prefixed exit id as if it were an ordinary target. `OutOf` does the mirror image and returns the prefixed entry id as a source. Neither node is ever added to the flat layer, so both ends dangle.

A small example shows it. Take a layer with nodes `a`, a call `p` and `b`, wired `a` to `p` on pin `then` and `p` to `b`. The macro body holds only an entry `in` and an exit `out`, with one wire between them on pin `then`. Today the doors for `p` are `p/out` on the way in and `p/in` with `then` on the way out, so the flat wires are `a` to `p/out` and `p/in` to `b`. Nothing connects `a` with `b`. What I want is the single wire `a`, `then`, `b`.

The mixed case matters more in practice. Let the body have a node `x` with wires `in` to `x`, `in` to `out` and `x` to `out`, in that order. Today this gives `a` to `p/x`, `a` to `p/out`, `p/in` to `b` and `p/x` to `b`: two good wires and two dangling ones. With the new wiring it gives `a` to `p/x`, then `p/x` to `b`, then `a` to `b`, and the last keeps the pin on which `a` was left.

The tempting small fix is to filter the door ids out of the two lists. That removes the dangling wires but still loses the connection, so the flow ends silently at the call. The information that is missing is a third fact about a call, namely that its entry reaches its exit with no node in between. I want it recorded next to the other two, which is why the tuple becomes a small private class, `Doors`, with `In`, `Out` and `Through`.

The second question is who computes it. `Into` and `OutOf` walk nested bodies again from the outside after `Inline` has already been through them. Teaching both to see ways through would mean the same logic twice, once forwards and once backwards. `Inline` goes over every wire of the layer anyway, so it can return the layer's own doors: a resolved wire that starts at the layer's entry goes to `In`, one that ends at its exit goes to `Out`, one that does both sets `Through`, and everything else goes to the flat layer. The two helpers are then no longer needed.

Resolving a wire stays a cross product of sources and targets, but the way through must be followed from only one side, or the same joined wire would be produced at both of the wires it is made of. I follow it backwards. `Leaving` answers what a wire really starts at: for an ordinary node the node itself, for a call whatever feeds its exit, and for a call with a way through also whatever is wired into that call. The target side keeps using `In` alone. So `a` to `p` contributes only the nodes inside `p`, and `p` to `b` contributes the joined wire.

Chains and nesting fall out of this. With two empty macros in a row, the sources of the last wire are found by stepping back over both calls. If a body contains nothing but an entry, a nested empty call and an exit, the wire from that call to the exit resolves to the body's own entry as its source, so the outer body is marked as a way through as well, at any depth.

Stepping backwards needs a guard, because calls can be wired in a ring. A ring made only of ways through would otherwise recurse forever, so `Leaving` takes a set of calls already passed and returns nothing for one it meets again. The same set makes two parallel routes of empty calls that share a preceding call follow that call once for a given final wire. If `a` is wired to `b` directly and also through an empty call, both wires remain, since they come from two separate wires in the source. I leave them alone, because parallel wires are not merged today either.

Wires that run into an entry or away from an exit inside a body make no sense as flow. The present loop skips them as doorways, and the new code drops them before anything is resolved, so `Leaving` cannot pick one up on its way back. An entry wired to itself, which today would come out as a target that does not exist, disappears by the same rule.

Order deserves care, because whatever reads the flat layer may depend on the sequence of wires. Nested bodies are still inlined first, then the layer's wires in their own order, sources outside and targets inside. The door lists are filled in wire order, just as the two helpers do it now. For a macro without a way through the result is therefore the same list in the same order. The failures stay too: a body without an entry raises the same message after it has been inlined, and a second entry or exit still fails in `SingleOrDefault`. The exit lookup remains only for that check, which is why its result is discarded.

For callers nothing changes in shape. The graph panel calls `ExecMacroExpander.Expand` with its actions and the loaded macros and gets a layer back as before; it simply stops receiving wires to nodes that are not in it. `ExecMacroEdits` has an `Expand` of its own that works on a single use, and whether it copes with an entry wired to an exit still has to be checked separately.

Tests should pin the two examples above with their exact wires, including a pin other than the default on the wire into the call. Beyond those I want two empty calls in a row, an empty call nested in another macro, a ring of empty calls that must terminate, and a macro without an exit, which must still lead nowhere. One case with an ordinary nested macro should compare the complete wire list in order, since that is the behaviour most easily disturbed by moving the wiring. A general check that every wire in an expanded layer names existing nodes would cover the rest well.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// A macro: one layer with a door-slot at each end, expanded inline wherever it is called.
+///
+/// An entry wired straight to the exit is a way through: what leads into the call leads on past it.
 ///
 /// Recursion is refused: a body that reaches itself again fails to expand.
 /// </summary>
@@ -32,15 +34,26 @@
         return flat;
     }
 
+    /// <summary>What a layer's entry leads to and what feeds its exit, in flat ids.</summary>
+    private sealed class Doors
+    {
+        public List<string> In { get; } = [];
+        public List<(string From, string Pin)> Out { get; } = [];
+
+        /// <summary>Whether the entry also reaches the exit with no node in between.</summary>
+        public bool Through { get; set; }
+    }
+
     /// <summary>
     /// <paramref name="prefix"/> terminates in <c>/</c>, or is empty at the top.<br/>
     /// <paramref name="arguments"/> is keyed by parameter name.
     /// </summary>
-    private static void Inline(ExecLayer source, IReadOnlyDictionary<string, ExecMacro> macros, ExecLayer flat, string prefix,
+    /// <returns>The doors of <paramref name="source"/> itself, for the layer that calls it.</returns>
+    private static Doors Inline(ExecLayer source, IReadOnlyDictionary<string, ExecMacro> macros, ExecLayer flat, string prefix,
         IReadOnlyDictionary<string, string> arguments, HashSet<string> active)
     {
-        // Macro id → its entry's wires into the body, and its exit's wires out of it.
-        Dictionary<string, (List<string> In, List<(string From, string Pin)> Out)> doors = new Dictionary<string, (List<string>, List<(string, string)>)>(StringComparer.Ordinal);
+        // Call id → the doors of the body inlined for it.
+        Dictionary<string, Doors> doors = new Dictionary<string, Doors>(StringComparer.Ordinal);
 
         foreach (ExecNode node in source.Nodes)
         {
@@ -48,7 +61,7 @@
             if (node.Kind != ExecNodeKind.Macro)
             {
                 // Entry and exit nodes are only doors; they never reach the flat layer, and their
-                // wires are rewired through the doors table instead.
+                // wires are handed to the caller as this layer's own doors instead.
                 if (node.Kind is not (ExecNodeKind.MacroEntry or ExecNodeKind.MacroExit)) flat.Nodes.Add(Fill(node, id, arguments));
                 continue;
             }
@@ -62,56 +75,58 @@
             // empty.
             Dictionary<string, string> bound = body.Parameters.ToDictionary(p => p, p => node.Arguments.TryGetValue(p, out string? a) ? Fill(a, arguments) : string.Empty, StringComparer.Ordinal);
             string inner = id + "/";
-            // The body is inlined before its doors are looked up, so an unknown or self-using
+            // The body is inlined before its doors are checked, so an unknown or self-using
             // macro nested inside fails first.
-            Inline(body.Body, macros, flat, inner, bound, active);
+            doors[node.Id] = Inline(body.Body, macros, flat, inner, bound, active);
             active.Remove(body.Name);
 
             // A body with no entry, or more than one entry or exit, throws; a missing exit is
             // allowed and leaves the call with no way out.
-            ExecNode entry = body.Body.Nodes.SingleOrDefault(n => n.Kind == ExecNodeKind.MacroEntry) ?? throw new ExecLayerException($"The macro '{body.Name}' has no entry.");
-            ExecNode? exit = body.Body.Nodes.SingleOrDefault(n => n.Kind == ExecNodeKind.MacroExit);
-            doors[node.Id] = (
-                body.Body.Wires.Where(w => w.From == entry.Id).SelectMany(w => Into(body.Body, inner, w.To, macros)).ToList(),
-                exit == null ? [] : body.Body.Wires.Where(w => w.To == exit.Id).SelectMany(w => OutOf(body.Body, inner, w.From, w.Pin, macros)).ToList());
+            if (body.Body.Nodes.SingleOrDefault(n => n.Kind == ExecNodeKind.MacroEntry) == null) throw new ExecLayerException($"The macro '{body.Name}' has no entry.");
+            _ = body.Body.Nodes.SingleOrDefault(n => n.Kind == ExecNodeKind.MacroExit);
         }
 
-        foreach (ExecWire wire in source.Wires)
+        HashSet<string> entries = source.Nodes.Where(n => n.Kind == ExecNodeKind.MacroEntry).Select(n => prefix + n.Id).ToHashSet(StringComparer.Ordinal);
+        HashSet<string> exits = source.Nodes.Where(n => n.Kind == ExecNodeKind.MacroExit).Select(n => prefix + n.Id).ToHashSet(StringComparer.Ordinal);
+        // Nothing runs back into an entry or on from an exit; such wires are dropped.
+        List<ExecWire> wires = source.Wires.Where(w => !exits.Contains(prefix + w.From) && !entries.Contains(prefix + w.To)).ToList();
+        Doors own = new Doors();
+        foreach (ExecWire wire in wires)
         {
-            // Wires touching this layer's own entry or exit were already taken up by the caller
-            // through the doors table, so they are skipped here.
-            bool doorway = (source.Nodes.Find(n => n.Id == wire.From)?.Kind is ExecNodeKind.MacroEntry or ExecNodeKind.MacroExit)
-                || (source.Nodes.Find(n => n.Id == wire.To)?.Kind is ExecNodeKind.MacroEntry or ExecNodeKind.MacroExit);
-            if (doorway) continue;
-
-            // A wire from a call leaves from every node that fed the macro's exit, keeping each
-            // one's pin; a wire into a call fans out to every node the entry led to. A call wired
-            // on both sides gets the cross product.
-            IEnumerable<(string OutId, string Pin)> outs = doors.TryGetValue(wire.From, out (List<string> In, List<(string From, string Pin)> Out) d) ? d.Out : [(prefix + wire.From, wire.Pin)];
-            IEnumerable<string> ins = doors.TryGetValue(wire.To, out (List<string> In, List<(string From, string Pin)> Out) u) ? u.In : [prefix + wire.To];
+            // A wire into a call fans out to every node the entry led to, and every source is
+            // joined to every target. A way through a call is followed from the leaving side
+            // only, so that the two wires around it are not joined twice.
+            List<(string From, string Pin)> outs = Leaving(wires, doors, prefix, wire.From, wire.Pin, []);
+            List<string> ins = doors.TryGetValue(wire.To, out Doors? call) ? call.In : [prefix + wire.To];
             foreach ((string outId, string pin) in outs)
                 foreach (string inId in ins)
-                    flat.Wires.Add(new ExecWire(outId, pin, inId));
+                {
+                    bool enters = entries.Contains(outId);
+                    bool leaves = exits.Contains(inId);
+                    if (enters && leaves) own.Through = true;
+                    else if (enters) own.In.Add(inId);
+                    else if (leaves) own.Out.Add((outId, pin));
+                    else flat.Wires.Add(new ExecWire(outId, pin, inId));
+                }
         }
+        return own;
     }
 
-    private static List<string> Into(ExecLayer body, string inner, string to, IReadOnlyDictionary<string, ExecMacro> macros)
+    /// <summary>
+    /// The nodes and pins a wire from <paramref name="from"/> really starts at. A call stands for
+    /// all that feeds its exit and, if it has a way through, for all that is wired into it.<br/>
+    /// <paramref name="passed"/> holds the calls already seen, so a ring of them comes to an end.
+    /// </summary>
+    private static List<(string From, string Pin)> Leaving(List<ExecWire> wires, Dictionary<string, Doors> doors, string prefix,
+        string from, string pin, HashSet<string> passed)
     {
-        ExecNode? n = body.Nodes.Find(x => x.Id == to);
-        if (n == null || n.Kind != ExecNodeKind.Macro || !macros.TryGetValue(n.Macro, out ExecMacro? m)) return [inner + to];
-        string next = inner + to + "/";
-        ExecNode entry = m.Body.Nodes.Single(x => x.Kind == ExecNodeKind.MacroEntry);
-        return m.Body.Wires.Where(w => w.From == entry.Id).SelectMany(w => Into(m.Body, next, w.To, macros)).ToList();
-    }
-
-    private static List<(string, string)> OutOf(ExecLayer body, string inner, string from, string pin, IReadOnlyDictionary<string, ExecMacro> macros)
-    {
-        ExecNode? n = body.Nodes.Find(x => x.Id == from);
-        if (n == null || n.Kind != ExecNodeKind.Macro || !macros.TryGetValue(n.Macro, out ExecMacro? m)) return [(inner + from, pin)];
-        string next = inner + from + "/";
-        ExecNode? exit = m.Body.Nodes.SingleOrDefault(x => x.Kind == ExecNodeKind.MacroExit);
-        if (exit == null) return [];
-        return m.Body.Wires.Where(w => w.To == exit.Id).SelectMany(w => OutOf(m.Body, next, w.From, w.Pin, macros)).ToList();
+        if (!doors.TryGetValue(from, out Doors? call)) return [(prefix + from, pin)];
+        if (!passed.Add(from)) return [];
+        List<(string From, string Pin)> outs = [.. call.Out];
+        if (!call.Through) return outs;
+        foreach (ExecWire wire in wires.Where(w => w.To == from))
+            outs.AddRange(Leaving(wires, doors, prefix, wire.From, wire.Pin, passed));
+        return outs;
     }
 
     private static ExecNode Fill(ExecNode node, string id, IReadOnlyDictionary<string, string> arguments)
